The position of the search panel on the outbound order query page is spelled out three times: once for closing it, and once for each branch of the open/close toggle. Each copy sets a grid row, a row span and the isShow flag by hand, so a layout change in one copy can easily miss another and leave the flag out of step with the screen. Code that is not reacting to a tap also calls event handlers with null arguments. Please put the panel's two positions and its flag in one place, with no change in behaviour.

The panel has two states, and each is a triple: a grid row for SearchLayout, a row span for it, and the value of isShow. Collapsed is row 2, span 1, false; expanded is row 1, span 2, true. CloseSearchLayout writes the collapsed triple, and the isShow branch of OpenOrCloseSearch_Click writes exactly the same one again. The else branch writes the expanded one. Nothing ties these three blocks together except that they currently agree.

That agreement is the weak point. If someone adds a row to the page and corrects the collapsed position in CloseSearchLayout only, the panel lands in one place after a search and in another after a toggle. If someone forgets the flag in one copy, the next toggle goes the wrong way. The comment on isShow already admits that two methods must cooperate to keep it honest, and I would rather have one method own that promise.

There is a smaller awkwardness from the same cause. The MessagingCenter callback calls OpenOrCloseSearch_Click(null, null), and Button_Clicked calls CloseSearchLayout(null, null). Neither is handling an event on behalf of those methods; they only want the panel moved. The event handler shape is the only way in, so they have to invent a sender and arguments that the bodies never read.

I want a single private method, SetSearchLayoutExpanded, that takes the wanted state as a bool, sets the row and the span from it, and stores it in isShow. Closing passes false and toggling passes !isShow. The message callback and the search button call it directly, so the null arguments go away. I keep both handlers with their names and signatures, because the page markup probably binds to them by name; they become one-line bodies that say which state they want.

I considered the lighter option of having the isShow branch of the toggle call CloseSearchLayout. It removes one copy, but the expanded position still sits in a separate method and the flag is still written in two methods, with yet another call passing nulls. I also considered dropping isShow and deriving the state from Grid.GetRow(SearchLayout). That would make the first toggle depend on where the markup initially places the panel, whereas today it depends only on the field starting as false, so it is a riskier change than this clean-up calls for.

Taking concrete cases, with isShow false a toggle today runs the else branch and ends at row 1, span 2, true. With the new method, !isShow is true, so the conditionals give row 1 and span 2 and the flag becomes true. Toggling again today gives row 2, span 1, false; the new call receives false and produces the same three values. The argument is evaluated before the method body runs, so reading isShow there and writing it inside cannot interfere. The order of row, then span, then flag is also kept.

The repeated close deserves care. Button_Clicked collapses the panel whatever its previous state, so it can ask for collapsed when isShow is already false. Today that simply writes row 2 and span 1 once more. I deliberately do not return early when the requested state equals isShow: an early exit would trust the flag over the actual layout and would skip those writes, and the comment there promises an unconditional collapse. The refresh with false still runs before the panel is moved.

The summary on isShow has to change too, since it names the two handlers as its keepers and that stops being true. The remark explaining which row and span mean what belongs beside the only code that uses those numbers. A test should pin the attached values through Grid.GetRow and Grid.GetRowSpan: two toggles from the initial state give 1 and 2, then 2 and 1; a close from either state gives 2 and 1, and a toggle straight after it expands. Sending the OpenOrCloseLayoutZhangOutOrder message should have the same effect as the toggle handler.

@@ -20,8 +20,8 @@
     public partial class QueryZhangOutOrderView : BaseContentPage
     {
         /// <summary>
-        /// Tracks whether the search panel is expanded; OpenOrCloseSearch_Click and
-        /// CloseSearchLayout keep it in step with SearchLayout's grid row and span.
+        /// Tracks whether the search panel is expanded. Only SetSearchLayoutExpanded writes it, which
+        /// keeps it in step with SearchLayout's grid row and span.
         /// </summary>
         bool isShow = false;
         public QueryZhangOutOrderView()
@@ -51,7 +51,7 @@
 
                 MessagingCenter.Subscribe<QueryZhangOutOrderViewModel>(this, "OpenOrCloseLayoutZhangOutOrder", (sender) =>
                     {
-                        OpenOrCloseSearch_Click(null, null);
+                        SetSearchLayoutExpanded(!isShow);
                     });
 
                 // The time-unit handler is attached only after a 500 ms pause on a separate task,
@@ -80,11 +80,7 @@
         }
         void CloseSearchLayout(object sender,EventArgs e)
         {
-            // Row 2 with span 1 is the collapsed position; OpenOrCloseSearch_Click uses row 1 with
-            // span 2 to expand.
-            Grid.SetRow(SearchLayout, 2);
-            Grid.SetRowSpan(SearchLayout, 1);
-            isShow = false;
+            SetSearchLayoutExpanded(false);
         }
         void listViewTest_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
@@ -98,19 +94,19 @@
 
         void OpenOrCloseSearch_Click(System.Object sender, EventArgs e)
         {
-            if (isShow)
-            {
-                Grid.SetRow(SearchLayout, 2);
-                Grid.SetRowSpan(SearchLayout, 1);
-                isShow = false;
-            }
-            else
-            {
-                Grid.SetRow(SearchLayout, 1);
-                Grid.SetRowSpan(SearchLayout, 2);
-                isShow = true;
-            }
+            SetSearchLayoutExpanded(!isShow);
+        }
 
+        /// <summary>
+        /// Moves SearchLayout to its expanded or collapsed place in the grid and records the state
+        /// in isShow. Row 1 with span 2 is the expanded position, row 2 with span 1 the collapsed
+        /// one. Both are written on every call, even when the panel is already in that state.
+        /// </summary>
+        void SetSearchLayoutExpanded(bool expanded)
+        {
+            Grid.SetRow(SearchLayout, expanded ? 1 : 2);
+            Grid.SetRowSpan(SearchLayout, expanded ? 2 : 1);
+            isShow = expanded;
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -122,7 +118,7 @@
             var page = (QueryZhangOutOrderViewModel)BindingContext;
             page.RefreshPiao_Command.Execute(false);
             // After a search the panel always collapses, whatever its previous state.
-            CloseSearchLayout(null, null);
+            SetSearchLayoutExpanded(false);
         }
         void Picker_仓库选择Tapped(object sender, EventArgs e)
         {
